The language picker and the language the screen actually shows can disagree. The chosen row is matched against one hard-coded Russian caption, so it picks the wrong language if that caption is ever worded or translated differently. The saved language is also not applied when the screen opens, so after a restart the layout appears in the device's language while the dialog marks the saved one as selected. A stored value that is not a number crashes the dialog. The stored language should decide the screen's locale from the start, rows should map to languages by position, and user display settings should survive a switch.

The language picker works in two directions, and they disagree. When the dialog is built, OnCreateDialog treats the stored code as a position: it passes int.Parse(Dalrara.Core.App.Language) - 1 as the checked row, so code "1" is row 0 and code "2" is row 1. When a row is clicked, ListClicked ignores the position. It reads the languages string array, compares the clicked entry with the literal "Русский язык", and sends anything that does not match to code "1" and az-AZ.

That text comparison is the main weakness. The array comes from Resources.GetStringArray, so it follows whatever locale is current. If the entries are translated, or the Russian caption is reworded, choosing Russian silently saves "1" and switches to az-AZ. The dialog itself already assumes rows line up with codes by position. Mapping the click the same way makes both directions consistent and stops depending on the wording.

The second gap is startup. Nothing in OnViewModelSet applies the stored language. SetLaunge runs only inside ListClicked, and Recreate then shows the new locale for the current process. After the app is restarted, the layout is inflated with the device's locale while App.Language still says "2", and the dialog opens with row 1 checked. The user sees Azerbaijani text or device-language text with Russian marked as selected.

The third problem is in SetLaunge. It builds a brand-new Android.Content.Res.Configuration with only Locale set and passes it to UpdateConfiguration. A freshly constructed configuration carries default values, such as a font scale of 1. Those defaults probably overwrite the user's own settings on the base context's resources. Starting from a copy of BaseContext.Resources.Configuration and changing only the locale keeps everything else as the system set it.

My plan is to keep one ordered table of locale tags, "az-AZ" then "ru-RU", matching the rows of the languages array. A stored code is the row index plus one, exactly as the dialog's preselection already assumes. A small static helper turns App.Language into a row index. It uses int.TryParse and a range check, and returns -1 when the code is missing, not numeric, or outside the table.

I considered defaulting an unknown code to row 0 instead of -1. That would force az-AZ on anyone whose stored value is odd, which is more than the fix asks for. With -1 the dialog simply has no preselected row, which SetSingleChoiceItems accepts, and startup leaves the device locale alone. The old comment about int.Parse throwing becomes false and is replaced.

OnViewModelSet calls SetLaunge with the table entry for the stored index before SetContentView, so the layout inflates in the chosen language. It is skipped when the index is -1. Because Recreate runs OnViewModelSet again, the recreated activity also re-applies the locale it just saved. That is harmless and keeps the two paths identical.

ListClicked uses args.Which directly. If the row is within the table, it computes the code as (args.Which + 1).ToString(), saves it through Settings.SaveSettings under the same "Language" key, and sets App.Language. It then calls SetLaunge with the table entry, reinitialises the view model and recreates the activity, in the same order as before. The stored format stays "1" or "2", so saved data and anything reading App.Language are unaffected. A row beyond the table, which can only happen if the array grows without the table, now changes nothing instead of falling back to az-AZ. _dialog.Dismiss() still runs last in every case.

Take stored "2" at startup. Today no locale is applied, so a device set to Azerbaijani shows Azerbaijani text while the dialog checks row 1. With the change, SetLaunge("ru-RU") runs before inflation and the screen is Russian. Now take a click on row 1 whose caption is worded differently from the literal. Today that saves "1" and applies az-AZ. With the change it saves "2" and applies ru-RU, because only the position matters.

For a stored "abc", the dialog today throws a FormatException from int.Parse as soon as the language button is pressed. With the change, nothing is preselected and nothing is applied at startup. For a stored "3", today's preselection index 2 lies past the last row. With the change the helper also yields -1, so the outcome is the same no-selection case, reached deliberately.

Keeping the table next to LIST_DIALOG puts the mapping in one place. The class header comment changes to say that the stored language is applied before inflation and that rows map by position. The Substring split in SetLaunge stays, since both table entries have the five-character language-country form it expects.

A test should pin down that row 0 yields code "1" with az-AZ and row 1 yields "2" with ru-RU, independent of the captions. It should check that a stored "2" produces a Russian layout on first display, and that a non-numeric stored value opens the dialog without a crash and with no row checked. The existing browsing expectation that phone.Screen starts with "[FirstView]" does not depend on any of this and should keep passing.

@@ -5,6 +5,8 @@
  * sit alongside a language button. The language button opens a single-choice dialog from
  * OnCreateDialog. Choosing a row saves a numeric code to Settings and Dalrara.Core.App.Language,
  * switches the locale in SetLaunge, reinitialises the view model and recreates the activity.
+ * Rows map to codes and locales by position, and the stored language is applied before the
+ * layout is inflated so the screen opens in the language the dialog shows as selected.
  */
 using Android.App;
 using Android.OS;
@@ -54,6 +56,13 @@
 
 			ActionBar.Hide();
 
+			// Apply the stored language before inflating the layout, otherwise the screen comes up
+			// in the device's locale while the language dialog marks the stored one as chosen. An
+			// unknown stored code leaves the device's locale in place.
+			var languageIndex = CurrentLanguageIndex ();
+			if (languageIndex >= 0)
+				SetLaunge (LanguageLocales[languageIndex]);
+
 			SetContentView(Resource.Layout.activity_login);
 
 			Window.AddFlags (WindowManagerFlags.Fullscreen);
@@ -108,6 +117,24 @@
 		private AlertDialog _dialog;
 
 		/// <summary>
+		/// Locale tags in the same order as the rows of the languages array. The stored
+		/// language code is the row index plus one.
+		/// </summary>
+		private static readonly string[] LanguageLocales = { "az-AZ", "ru-RU" };
+
+		/// <summary>
+		/// Returns the row of the languages array that matches the stored language code.
+		/// </summary>
+		/// <returns>The row index, or -1 if the stored code is missing, not numeric or has no row.</returns>
+		private static int CurrentLanguageIndex()
+		{
+			int code;
+			if (!int.TryParse (Dalrara.Core.App.Language, out code) || code < 1 || code > LanguageLocales.Length)
+				return -1;
+			return code - 1;
+		}
+
+		/// <summary>
 		/// Create the dialog for changing language
 		/// </summary>
 		/// <param name="id">Identifier dialog</param>
@@ -125,8 +152,8 @@
 				builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
 				builder.SetTitle(Resource.String.language);
 				// Stored codes are 1-based and rows are 0-based, so code "1" preselects row 0;
-				// int.Parse throws if Language is not numeric.
-				builder.SetSingleChoiceItems(Resource.Array.languages, (int.Parse(Dalrara.Core.App.Language) - 1), ListClicked);
+				// a stored code without a matching row leaves no row preselected.
+				builder.SetSingleChoiceItems(Resource.Array.languages, CurrentLanguageIndex (), ListClicked);
 				builder.SetCancelable(true);
 				_dialog = builder.Create();
 				return _dialog;
@@ -142,26 +169,23 @@
 		private void ListClicked(object sender, DialogClickEventArgs args)
 		{
 
-			Settings settings = new Settings ();
-			var lang = Resources.GetStringArray (Resource.Array.languages);
-
-			// The row's displayed text decides the language, so this literal must match the
-			// Russian entry in the languages array; any other row maps to code "1" and az-AZ.
-			if (lang[args.Which] == "Русский язык") {
-				settings.SaveSettings ("Language", "2");
-				Dalrara.Core.App.Language = "2";
-				SetLaunge ("ru-RU");
-			} else {
-				settings.SaveSettings ("Language", "1");
-				Dalrara.Core.App.Language = "1";
-				SetLaunge ("az-AZ");
+			// The row's position decides the language, matching the preselection in
+			// OnCreateDialog. The row texts come from resources that follow the current locale,
+			// so they cannot be compared with a fixed caption. A row without a locale changes
+			// nothing.
+			if (args.Which >= 0 && args.Which < LanguageLocales.Length) {
+				var code = (args.Which + 1).ToString ();
+				Settings settings = new Settings ();
+				settings.SaveSettings ("Language", code);
+				Dalrara.Core.App.Language = code;
+				SetLaunge (LanguageLocales[args.Which]);
+
+				ViewModel.initialization ();
+
+				// Recreate rebuilds the activity so the layout and strings reload in the newly
+				// applied locale.
+				this.Recreate();
 			}
-
-			ViewModel.initialization ();
-
-			// Recreate rebuilds the activity so the layout and strings reload in the newly applied
-			// locale.
-			this.Recreate();
 			_dialog.Dismiss();
 		}
 
@@ -171,7 +195,9 @@
 			// (from index 3); tags shorter than four characters make Substring throw.
 			var locale = new Java.Util.Locale (languageIso.Substring (0, 2), languageIso.Substring (3));
 			Java.Util.Locale.Default = locale;
-			var config = new Android.Content.Res.Configuration { Locale = locale };
+			// Start from the current configuration so that only the locale changes; a fresh
+			// configuration would carry default values such as the font scale.
+			var config = new Android.Content.Res.Configuration (BaseContext.Resources.Configuration) { Locale = locale };
 			// Pushes the locale into the base context's resources so later lookups use it.
 			BaseContext.Resources.UpdateConfiguration (config, BaseContext.Resources.DisplayMetrics);
 		}
